PageScalingEnum, PrintContentEnum, PrintDataType and PrintEngineEnum give every member a hand-written number that only repeats its position in the list. The same fact is maintained twice, and nothing tells a maintainer whether those numbers carry a meaning of their own, such as a bit mask or an external code. Please make the declaration order the single source for these four enums, and state on each one how its values are assigned and where a new member belongs. Every member must keep its present name and numeric value, because print settings may be cast or saved as numbers.

The four enums PageScalingEnum, PrintContentEnum, PrintDataType and PrintEngineEnum all follow one pattern. The first member is set to 0, and each later member is set to exactly one more than the member before it. PageScalingEnum runs from 0 to 8, PrintContentEnum and PrintDataType run from 0 to 2, and PrintEngineEnum runs from 0 to 3. There are no gaps, no repeated values and no members out of order.

C# assigns the same numbers on its own. An enum member without an initializer gets 0 if it comes first, and otherwise the previous member's value plus one. All nineteen initializers therefore restate what the position already says. That costs little to read, but it leaves a question open: explicit numbers in an enum usually signal bit flags or codes defined elsewhere, and here a reader has to check the whole sequence to find out that they are plain ordinals.

I drop the initializers and let the order define the values. The argument for keeping them is real: with explicit numbers, someone can insert a member in the middle without shifting the ones after it. Without them, a new entry between FitToPaper and ShrinkLargeImages would move ShrinkLargeImages from 2 to 3 and push every later member up as well. If a print setting is saved as a number somewhere, which I have not checked, that would silently change its meaning.

For that reason the rule has to be written down where the next person will meet it. Each of the four enums gets a short remarks element saying that values follow the declaration order starting at 0, and that new members go at the end. The present summaries say what each enum is for but nothing about numbering, so this is information that a maintainer lacks today. It is a convention and not something the compiler enforces, and I accept that in exchange for having one source for the values.

I also consider keeping only the first initializer, for example None = 0, as an anchor. It would be correct, but it is just as redundant as the others, since the first member defaults to 0. It would also leave the members written in two styles. The remarks text already names the starting value, so the anchor adds nothing.

Two examples show that the results stay the same. Today (int)PageScalingEnum.MultiplePagesPerSheet is 8 because the literal says so. Afterwards it is 8 because the member is ninth in a list that starts at 0. In the other direction, casting the number 2 to PrintEngineEnum gives GridFlattener today through its literal, and still gives GridFlattener afterwards because it is the third member. The default value of each enum also stays at its first member: None, DocumentAndMarkups, none and Vector.

Callers should notice nothing. Member names, including the lower-case none, raw and emf, keep their spelling and order, so switch statements, parsing by name and ToString behave as before. Assemblies compiled against the old declarations have the constants baked in, and those constants still match. The print setup classes also switch on members of PRINTER_INFO_2_STATUS, such as PRINTER_STATUS_PAUSED and PRINTER_STATUS_WARMING_UP. Those are status codes and not ordinals, so that enum keeps its explicit values and is no part of this work.

A test should pin the numbers, because the declarations no longer spell them out. It would compare the integer value of all nineteen members with the present values: 0 to 8 for PageScalingEnum, 0 to 2 for PrintContentEnum and PrintDataType, and 0 to 3 for PrintEngineEnum. Checking only the last member of each enum would catch an insertion but miss two members being swapped, so the full list is worth the few extra lines. Such a test would also back up the remarks, since it fails as soon as someone adds a member anywhere but at the end.

@@ -176,120 +176,132 @@
     /// <summary>
     /// Values that indicate how pages are scaled onto the paper.
     /// </summary>
+    /// <remarks>
+    /// Values follow the declaration order, starting at 0. Add new members at the end.
+    /// </remarks>
     public enum PageScalingEnum
     {
       /// <summary>
       /// None
       /// </summary>
-      None = 0,
+      None,
 
       /// <summary>
       /// Fit to paper
       /// </summary>
-      FitToPaper = 1,
+      FitToPaper,
 
       /// <summary>
       /// Shrink large images
       /// </summary>
-      ShrinkLargeImages = 2,
+      ShrinkLargeImages,
 
       /// <summary>
       /// Tile large pages
       /// </summary>
-      TileLargePages = 3,
+      TileLargePages,
 
       /// <summary>
       /// Tile all pages
       /// </summary>
-      TileAllPages = 4,
+      TileAllPages,
 
       /// <summary>
       /// Custom page scaling
       /// </summary>
-      CustomScalePages = 5,
+      CustomScalePages,
 
       /// <summary>
       /// Fit to margins
       /// </summary>
-      FitToMargins = 6,
+      FitToMargins,
 
       /// <summary>
       /// Shrink large images to margins
       /// </summary>
-      ShrinkLargeImagesToMargins = 7,
+      ShrinkLargeImagesToMargins,
 
       /// <summary>
       /// Multiple pages per sheet
       /// </summary>
-      MultiplePagesPerSheet = 8
+      MultiplePagesPerSheet
     }
 
     /// <summary>
     /// Values that indicate what to print 
     /// </summary>
+    /// <remarks>
+    /// Values follow the declaration order, starting at 0. Add new members at the end.
+    /// </remarks>
     public enum PrintContentEnum
     {
       /// <summary>
       /// Document and Markups
       /// </summary>
-      DocumentAndMarkups = 0,
+      DocumentAndMarkups,
 
       /// <summary>
       /// Document only
       /// </summary>
-      DocumentOnly = 1,
+      DocumentOnly,
 
       /// <summary>
       /// Markups only
       /// </summary>
-      MarkupsOnly = 2
+      MarkupsOnly
     }
 
     /// <summary>
     /// Print data type
     /// </summary>
+    /// <remarks>
+    /// Values follow the declaration order, starting at 0. Add new members at the end.
+    /// </remarks>
     public enum PrintDataType
     {
       /// <summary>
       /// None
       /// </summary>
-      none = 0,
+      none,
 
       /// <summary>
       /// RAW
       /// </summary>
-      raw = 1,
+      raw,
 
       /// <summary>
       /// EMF
       /// </summary>
-      emf = 2
+      emf
     }
 
     /// <summary>
     /// Print server types
     /// </summary>
+    /// <remarks>
+    /// Values follow the declaration order, starting at 0. Add new members at the end.
+    /// </remarks>
     public enum PrintEngineEnum
     {
       /// <summary>
       /// Use Vector print engine
       /// </summary>
-      Vector = 0,
+      Vector,
 
       /// <summary>
       /// Use Image print engine
       /// </summary>
-      Image = 1,
+      Image,
 
       /// <summary>
       /// Use Flatten Grid print engine, vector content will be sent with rasterized content
       /// </summary>
-      GridFlattener = 2,
+      GridFlattener,
 
       /// <summary>
       /// Use Image print engine with vector text when posible
       /// </summary>
-      ImageVectorGridFlattener = 3
+      ImageVectorGridFlattener
     }
 
 
